The WebSocket test task can only ever ask for one fixed member id, so no test can tell two requests on the same connection apart. Cover two tasks waiting on one connection, each asking for a different member, and check that each receives its own answer.

UserGetTask builds its request inside Start with mb_id fixed at 7. Every instance therefore sends the same payload apart from whatever the manager adds, and an answer delivered to the wrong task would look just like the right one. Pairing answers with the tasks that asked is a central job of a socket shared by several tasks, so it deserves a case of its own.

The smallest way to get there is a public field on the task, mbId, which starts at 7 and is read in Start. A plain new UserGetTask() still sends mb_id 7, so code that creates the task without arguments keeps its request. A second task class would repeat the reflective SendMessage call for the sake of one number, and a constructor argument would gain nothing over an object initializer. The field's type is int, which probably matches mb_id, since that member takes the literal 7 today.

The scripted server has to give answers that identify their request. I copy the digits of mb_id from the request text into compress in the response and let the Answer helper wrap it; it should carry the request's id back, which is probably what the manager matches on. With the present Start, two tasks both send 7 and both would read compress 7, so a swap goes unnoticed. With the new field, the tasks send 7 and 8, and the test expects compress 7 on the first and 8 on the second. Crossed answers then fail the equality checks.

The second task is added before any frame is pumped inside the test body, so both are pending together. Whether the manager sends them at once or one after the other is its own affair, and the test should not fix that. It waits until both answers are present and only then compares them, so a lost answer fails at the wait and a misdelivered one fails at the comparison.

@@ -29,12 +29,14 @@
 			/// Stays null until Done runs with a parsed response.
 			/// </summary>
 			public WsResponseParamMBID answer;
+			/// <summary>The member id the request asks for.</summary>
+			public int mbId = 7;
 			public override string GetEventName() { return "user/get"; }
 			public override bool Start()
 			{
 				// WsTaskBase.SendMessage is internal to the game's assembly, where its tasks live
 				MethodInfo send = typeof(WsTaskBase).GetMethod("SendMessage", BindingFlags.Instance | BindingFlags.NonPublic);
-				return (bool)send.Invoke(this, new object[] { new WsRequestParamMBID { mb_id = 7 } });
+				return (bool)send.Invoke(this, new object[] { new WsRequestParamMBID { mb_id = mbId } });
 			}
 			public override bool Done() { answer = GetResponse<WsResponseParamMBID>(); return true; }
 		}
@@ -118,6 +120,22 @@
 		}
 
 		[Fact]
+		public void TwoTasksOnOneConnectionEachGetTheirOwnAnswer()
+		{
+			World.Launch();
+			// The server returns the request's mb_id as compress, so an answer shows which
+			// request it belongs to.
+			World.Server.SocketAnswer = text => Answer(text, "{\"compress\":" + Regex.Match(text, "\"mb_id\":(\\d+)").Groups[1].Value + "}");
+			Connected(task =>
+			{
+				UserGetTask second = (UserGetTask)WebSocketManager.AddTask(new UserGetTask { mbId = 8 });
+				Assert.True(Frames(() => task.answer != null && second.answer != null));
+				Assert.Equal(7, task.answer.compress);
+				Assert.Equal(8, second.answer.compress);
+			});
+		}
+
+		[Fact]
 		public void AConnectionTerminatedOpensAgainAfterTheNextInitialize()
 		{
 			World.Launch();
